The visibility test for the activity buttons closes all three activities at once (collection state 2, turn state 4, QQ state 1) and then checks that every button is hidden. That cannot show which state hides which button. A load that hid all three buttons whenever any one activity was closed would still pass.

Each closed state should be checked on its own: it must hide its own button and leave the other two shown.

Separately, the valentine test clicks the button without first checking that the in-window server time actually shows it and is stored as the server date.

Today `LoadShowsButtonsOfOpenActivitiesOnly` runs four loads. First it loads with default options and asserts all three buttons are active. Then it loads with `m_collectState = 2`, `m_turnState = 4` and `m_qqState = 1` together and asserts all three are inactive. Then it loads with no server and asserts all are inactive. Last, it loads with `qq_exchanged` set and asserts only that the QQ button is inactive. The second load is the weak spot. Because every state is changed in one go, the assertion only proves that the three settings together hide the three buttons. It says nothing about each button following its own activity.

For example, take a build where the menu hides every activity button as soon as any collect, turn or QQ state says closed. With the present lines the combined load gives false, false, false, which is exactly what is asserted. A separate load with only `m_collectState = 2` would show the flaw: the expected result is false, true, true for collection, turn and QQ, and that build would give false, false, false.

I want one case per activity. Each case sets only that activity's closing state on fresh options from `Server()`, loads the menu, and checks every button. The closed button must be inactive and the other two must be active. An xUnit theory with one `InlineData` per button path fits this well. xUnit builds a new instance for each data row, so the constructor's `Reset()` and the `m_serverDate` reset run before every case, just as for the facts. The theory takes the button path. It maps that path to the state that closes it, using the same values the combined test already relies on: 2 for collection, 4 for turn, 1 for QQ. The expectation then reduces to `b != closedButton` compared with `Find(b).activeSelf` for each button.

The list of button paths is currently a local array in the first test. The new theory needs the same three paths, both to iterate and to match against the data rows. I am moving that list to a static readonly field next to the other click constants. The old test then iterates the shared field, so its checks are unchanged: same paths, same assertions, same order. I prefer that over repeating the literal array, because a second copy could drift when a button path changes.

I considered simply splitting the combined load inside the existing fact into three more loads. That would make one long fact even longer, and the first failing load would hide the results of the rest. Separate theory cases report each activity on its own. The combined check stays as it is, since it still pins down that the three states together hide everything.

The valentine gap is smaller. `ValentineButtonInWindowOpensUi` sets the clock to 2027-02-10 12:00 and runs the load and the click in one `Run` call. `LoadGetsServerTimeOrOpensWithoutIt` already shows that the button is inactive with no server and with a 2027-02-17 clock, but nothing checks that it becomes active inside the window. If a click on an inactive object were still dispatched, the test would pass without proving the button is shown. So I am splitting the run into a load followed by a click. Between them I assert that `SBGift/ValentineButton` is active and that `SignInManager.m_serverDate` equals 2027-02-10, which is the date part of the server time, as the other test establishes. Some of the other tests, such as `TurnActStatesAndNoReply`, already issue the load and a later click as separate `Run` calls, so the split does not change what the click sees.

One edge case is the QQ button. The first test shows that `qq_exchanged` also hides it, but the constructor's `Reset()` runs per case, and the theory never sets that preference. So in the collection and turn cases the QQ button should be shown only because its state is default. That is the same situation the default load in the existing test already asserts as active.

None of the existing assertions loosen. The first test keeps all four of its loads. The valentine test still requires `ValentineActivity(Clone)` after the click. The new cases add three loads, each checking three buttons, and the valentine test gains two assertions before its click.

@@ -19,6 +19,10 @@
 {
     const string ClickCollection = "click CollectionActivityButton", ClickTurnAct = "click SBGift/TurnActButton", ClickQQ = "click QQButton", LoadMenu = "load MainUiControl";
     /// <summary>
+    /// The three server-driven buttons whose visibility follows their activity's state.
+    /// </summary>
+    static readonly string[] Buttons = { "CollectionActivityButton", "SBGift/TurnActButton", "QQButton" };
+    /// <summary>
     /// Field initializers run before the constructor, so these hold the values from before Reset.
     /// </summary>
     bool m_debug = Debug.isDebugBuild;
@@ -61,26 +65,45 @@
     [Fact]
     public void LoadShowsButtonsOfOpenActivitiesOnly()
     {
-        string[] buttons = { "CollectionActivityButton", "SBGift/TurnActButton", "QQButton" };
         Server();
         Run(LoadMenu);
         // Default options leave all three buttons shown; states 2, 4 and 1 hide them; with no
         // server reachable they stay hidden; qq_exchanged hides the QQ button alone.
-        Assert.All(buttons, b => Assert.True(Find(b).activeSelf));
+        Assert.All(Buttons, b => Assert.True(Find(b).activeSelf));
         Reset();
         GameServerOptions server = Server();
         server.m_collectState = 2;
         server.m_turnState = 4;
         server.m_qqState = 1;
         Run(LoadMenu);
-        Assert.All(buttons, b => Assert.False(Find(b).activeSelf));
-        Reset();
-        Run(LoadMenu);
-        Assert.All(buttons, b => Assert.False(Find(b).activeSelf));
+        Assert.All(Buttons, b => Assert.False(Find(b).activeSelf));
+        Reset();
+        Run(LoadMenu);
+        Assert.All(Buttons, b => Assert.False(Find(b).activeSelf));
         Server();
         PlayerPrefs.SetInt("qq_exchanged", 1);
         Run(LoadMenu);
         Assert.False(Find("QQButton").activeSelf);
+    }
+
+    // One closed activity (collection state 2, turn state 4 or QQ state 1) hides its own button
+    // and leaves the other two shown.
+    [Theory]
+    [InlineData("CollectionActivityButton")]
+    [InlineData("SBGift/TurnActButton")]
+    [InlineData("QQButton")]
+    public void LoadHidesOnlyTheClosedActivitysButton(string closedButton)
+    {
+        GameServerOptions server = Server();
+        if (closedButton == "CollectionActivityButton")
+            server.m_collectState = 2;
+        else if (closedButton == "SBGift/TurnActButton")
+            server.m_turnState = 4;
+        else
+            server.m_qqState = 1;
+        Run(LoadMenu);
+        foreach (string b in Buttons)
+            Assert.Equal(b != closedButton, Find(b).activeSelf);
     }
 
     [Fact]
@@ -102,7 +125,11 @@
     public void ValentineButtonInWindowOpensUi()
     {
         Server().SetClock(new DateTime(2027, 2, 10, 12, 0, 0));
-        Run(LoadMenu, "click SBGift/ValentineButton");
+        // Inside the window the load shows the button and keeps the date part of the server time.
+        Run(LoadMenu);
+        Assert.True(Find("SBGift/ValentineButton").activeSelf);
+        Assert.Equal(new DateTime(2027, 2, 10), SignInManager.m_serverDate);
+        Run("click SBGift/ValentineButton");
         Assert.NotNull(Find("ValentineActivity(Clone)"));
     }
 
